After a player taps to claim a mission reward, nothing on the button shows that the claim is on its way. It looks exactly as before until the server answers, and another tap in the meantime sends the same claim again. Please make the button look visibly busy while it waits, and have it ignore further taps, without the confirm sound, during that time. If the claim is refused or the connection fails, or the button is hidden mid-wait, it should return to its earlier look and be claimable again. A successful claim should end as it does today.

The release branch of the press handler asks one question before it claims: is `_reward` true. That flag says whether the mission can be claimed at all, and it turns false only when `showReward(false)` runs, which on this path happens in the success callback. Between `postConnect` and that callback the button is therefore in the same state as before the tap, in its look and in its logic.

Take a slow connection where the answer needs three seconds. The player taps, hears the confirm sound and sees no change. The counter that `Update` runs down only spaces presses by some frames, so once it has expired a second tap finds `_reward` still true, plays the sound again and posts the same mission id again. The second answer is then probably a refusal shown in a dialog on top of a claim that worked, which is a confusing end to a correct action.

The missing piece is a third state between claimable and claimed. I want a separate `_claiming` flag for it. Reusing `_reward` is tempting, since setting it to false on tap would stop the repeat, but that field is what the owner sets through `showReward`, and a failure would then have to guess whether to set it back. Calling `showReward(false)` early is worse: the header describes a button that greys itself out on success, and a waiting claim must not look like a finished one. A longer debounce does not help either, because no frame count matches the time a server takes.

For the look I prefer a soft pulse over a fixed tint. A fixed darker shade is easily read as disabled, while movement says that something is going on. The pulse runs on a frame counter advanced in `Update`, where the press counter already lives. It starts at its darkest point so that the tap itself has an immediate effect. With a cycle of 60 frames and a dark level of 200, frame 0 gives 200/255, about 0.78 of the normal brightness. Frame 15 gives 227/255, about 0.89, because the integer division turns 27.5 into 27. Frame 30 is back at full brightness, and frame 45 is at 227 again on the way down.

The tint has to be relative to what is on screen. `showReward(true)` paints the sprite white, but it may not have been called for every button, and the label can have any colour from its prefab. So I remember both colours when the claim starts and scale their red, green and blue from there, leaving alpha alone. Ending the wait with a scale of 1 then gives back exactly the remembered colours. Scaling the current colour each frame would compound and drift towards black. The label is optional, so it is read and painted only when it is set.

Every way out of the wait needs care, since a flag that is never cleared would lock the button for good, which is worse than the double tap. There are two failure callbacks. `OnNormalError` opens a dialog with the server's message, and the button should be released before that dialog appears. `OnError` does nothing today, so a connection failure leaves no trace on the button; there the release is the whole reaction. I add no message of my own to it, because the client may already report connection trouble itself, and that would have to be checked first.

The third way out is the object being deactivated while it waits. The client is constructed with this component, so it probably runs its request as a coroutine on it, and such a coroutine stops on deactivation without any callback. `OnDisable` therefore ends the wait as well. If the request does survive, a late success still goes through `showReward(false)` and finishes normally. A repeat claim is possible again in that corner, which is no worse than the present behaviour.

Success needs no call of its own. It already runs `showReward(false)`, so clearing the flag there covers it, and it also covers an owner who withdraws the reward during the wait. In that case a later failure finds `_claiming` false and `endClaim` returns at once, so it does not paint the old bright colours back over a button that has been switched off. `showReward(true)` during the wait leaves the flag alone, because the request is still open, and the pulse takes over again on the next frame.

Walking through the slow connection once more: the first tap sets `_claiming`, darkens the button and posts. The tap one second later reaches the condition with `_reward` true and `_claiming` true, so there is no sound and no second post. If the answer is a refusal, the colours return, the dialog opens, and the next accepted tap claims again.

Nothing changes for the code that sets the button up. The mission control assigns the id through `setLevelMissionId`, and that method and the signature of `showReward` stay as they are. The new fields are private and not serialized, so existing prefabs need no new values. The header comment should mention the waiting state, as it summarises the claim from tap to redraw.

A test should pin down that two spaced taps before an answer give one post, and that each of the two error callbacks brings back the exact earlier colours, including a label that is not white, and permits a new claim. It should also check that deactivating and reactivating the object during the wait leaves it claimable, that `showReward(false)` followed by a late error stays switched off, and that a button without a label goes through the whole cycle.

@@ -2,7 +2,9 @@
  * Claims the reward for a single level mission. The owner sets the mission id with
  * setLevelMissionId; a debounced tap release then posts that id to the mission-reward API, and on
  * success the button shows a dialog, greys itself out and triggers a LevelMissionControl redraw
- * found under UI Root/Bg.
+ * found under UI Root/Bg. While the post is unanswered the button pulses and ignores further taps;
+ * an error, or the button being disabled, gives it back its earlier colours and makes it claimable
+ * again.
  */
 using UnityEngine;
 using WWWKit;
@@ -15,6 +17,14 @@
   private bool _reward;
   private int _beforeMissionNum;
   private int _onPressCounter;
+
+  // One dark-bright-dark cycle of the waiting pulse, and its darkest level out of 255.
+  private const int CLAIM_PULSE_FRAMES = 60;
+  private const int CLAIM_DARK_LEVEL = 200;
+  private bool _claiming;
+  private int _claimFrame;
+  private Color _claimSpriteColor;
+  private Color _claimLabelColor;
 
   /// <summary>
   /// Defaults: mission id 0 until setLevelMissionId is called, and the button starts out claimable.
@@ -34,6 +44,11 @@
     {
       _onPressCounter--;
     }
+    if (_claiming)
+    {
+      _claimFrame = (_claimFrame + 1) % CLAIM_PULSE_FRAMES;
+      drawClaiming();
+    }
   }
 
   void OnPress(bool isDown) {
@@ -49,7 +64,8 @@
       _isDragOut = false;
     } else if (!_isDragOut) {
       _isDragOut = true;
-      if(_reward){
+      if(_reward && !_claiming){
+        startClaim();
         SoundSwitchManager.playSE(SoundManager.SE.DONE);
         _beforeMissionNum = UserData.levelMissionList.Count;
         WWWClient client = new WWWClient(this);
@@ -68,10 +84,12 @@
         };
         client.OnError += (WWWKit.Error error) =>
         {
+          endClaim();
           
         };
         client.OnNormalError += (NormalError normalError) =>
         {
+          endClaim();
           CommonDialog.OpenFromText(normalError.ErrorMessage, "BACK", null);
         };          
         client.postConnect(GameSettings.ApiType.MissionReward, true);
@@ -87,8 +105,53 @@
     _levelMissionId = levelMissionId;
   }
 
+  void OnDisable() {
+    // A request may never be answered once the object is inactive, so do not stay locked.
+    endClaim();
+  }
+
+  /// <summary>
+  /// Enters the waiting state and remembers the colours that endClaim restores.
+  /// </summary>
+  private void startClaim(){
+    _claiming = true;
+    _claimFrame = 0;
+    _claimSpriteColor = gameObject.GetComponent<UI2DSprite>().color;
+    if(null != _label){ _claimLabelColor = _label.color; }
+    drawClaiming();
+  }
+
+  /// <summary>
+  /// Leaves the waiting state without a reward; does nothing when no claim is waiting.
+  /// </summary>
+  private void endClaim(){
+    if(!_claiming){
+      return;
+    }
+    _claiming = false;
+    tintClaim(1f);
+  }
+
+  private void drawClaiming(){
+    // Darkest at frame 0, full brightness half a cycle later.
+    int half = CLAIM_PULSE_FRAMES / 2;
+    int distance = _claimFrame < half ? _claimFrame : CLAIM_PULSE_FRAMES - _claimFrame;
+    tintClaim(getColorFloat(CLAIM_DARK_LEVEL + (255 - CLAIM_DARK_LEVEL) * distance / half));
+  }
+
+  private void tintClaim(float scale){
+    gameObject.GetComponent<UI2DSprite>().color = scaleColor(_claimSpriteColor, scale);
+    if(null != _label){ _label.color = scaleColor(_claimLabelColor, scale); }
+  }
+
+  private Color scaleColor(Color color, float scale){
+    return new Color(color.r * scale, color.g * scale, color.b * scale, color.a);
+  }
+
   public void showReward(bool reward){
     _reward = reward;
+    // Switching the button off also ends the wait, so a late error cannot recolour it.
+    if(!reward){ _claiming = false; }
     if(reward){
       gameObject.GetComponent<UI2DSprite>().color = new Color(1f, 1f, 1f, 1f);
     } else {
